A cadet tracking row carries its program end, estimated program end, planned start and last contact as bare dates, so anyone who wants to know how long is left, or how long ago, has to do the arithmetic and pick between the two end dates alone. Let a row answer, for a day the caller supplies, how many days remain in the program, how many until the planned start and how many since the last contact. The estimated end should count only when no program end is set. Missing dates must give no value rather than zero, and existing properties must stay as they are.

The row is a plain carrier: each date on it is a nullable property with a getter and setter, and nothing relates one date to another. ReadyForSeaDaysLeft already arrives as a day count, but LastContactedDate, just below it, is only a date, and so are PlannedStartDate and the program end dates. A screen that wants to show time left beside the sea readiness count has to derive it outside the row.

The part most likely to go wrong is the program end. There are two properties for it, and the comment on EstimatedProgramEndDate says only that they can be set independently. It does not say which one counts when both are filled. Two screens could settle that differently and show different remaining times for the same cadet. The rule belongs next to the two dates, so I put it in one method: ProgramEndDate when it is set, otherwise EstimatedProgramEndDate, otherwise null.

I want methods here rather than get-only properties. Two reasons point that way. The counts depend on a day that has to come from somewhere, and a property would have to read the clock itself, which makes the result hard to test and lets two rows in one list be measured against different moments around midnight. Also, this object is the item type of a paged response and is wrapped by a view model, so it is probably filled by a serializer and may be walked by reflection. Common serializers ignore methods, so the shape of the data stays the same.

The day arithmetic goes through one private helper that takes a start and an end, both nullable, and returns a nullable int. Each public method then only states its direction: from the supplied day to the program end, from the supplied day to the planned start, and from the last contact to the supplied day. With the null handling and the rounding in one place, the three counts cannot drift apart.

The helper compares calendar dates, not elapsed hours. Take a last contact on 9 March 2024 at 22:00 and a supplied time of 10 March at 08:00. Today the row offers only the date, and a straightforward subtraction yields ten hours, whose Days part is 0, although the contact was yesterday. With the time of day dropped from both sides the answer is 1. This uses the dates as they stand and converts no time zones, so a caller should supply a day in the same zone as the stored values.

A second example covers the fallback. Suppose ProgramEndDate is null, EstimatedProgramEndDate is 9 April 2024 and the supplied day is 10 March 2024. The present row gives back null and a date, and the caller has to choose. The new method returns 30. If ProgramEndDate is then set to 20 March, the result becomes 10 and the estimate no longer matters, even though it is still stored.

Dates on the wrong side of the supplied day need a decision as well. I let the result go negative instead of clamping it to zero. A planned start of 1 March measured on 10 March gives -9, which tells the caller that the start has slipped by nine days; a zero would look the same as a start due today. The same holds for a program that has run past its end. A missing date gives null, in keeping with the header comment's point that an absent value stays distinct from zero.

Nothing existing has to change its behaviour. The view model that builds an empty row with the parameterless constructor still compiles, and code reading CrewId is untouched, since no property is renamed, retyped or given logic. The comments do need attention: the header should say that the row can now answer these questions, the estimate should state when it is used, and the planned start and last contact should point to their counts so that the next reader finds them before writing the subtraction again.

Tests should pin the fallback with only the estimate set, only the program end set, both set and neither set. For each count they should check a later date, the same day with different times, an earlier date giving the opposite sign, and a null date giving null. The 22:00 to 08:00 case deserves its own test, because it is the one that fails if somebody later replaces the calendar comparison with a plain subtraction.

@@ -2,7 +2,8 @@
  * Carries one row of a cadet tracking search result, flattening crew identity, nationality, rank,
  * status, program, planning, availability and education data into a single object. AttachmentCount
  * and MemoCount are plain ints, so they read as zero rather than null when unset. Most dates and
- * optional numbers use nullable types, so an absent value stays distinct from zero.
+ * optional numbers use nullable types, so an absent value stays distinct from zero. The methods at
+ * the end turn the program, planning and contact dates into day counts for a given day.
  */
 using System;
 
@@ -33,6 +34,7 @@
         public DateTime? ProgramEndDate { get; set; }
         /// <summary>
         /// Held apart from ProgramEndDate and nullable, so the two dates can be set independently.
+        /// GetEffectiveProgramEndDate uses it only while ProgramEndDate is null.
         /// </summary>
         public DateTime? EstimatedProgramEndDate { get; set; }
         public string ProgramName { get; set; }
@@ -59,6 +61,9 @@
         /// </summary>
         public int NumberOfRecordsPlanned { get; set; }
         public string PlannedVesselName { get; set; }
+        /// <summary>
+        /// See GetDaysUntilPlannedStart for the distance from a given day.
+        /// </summary>
         public DateTime? PlannedStartDate { get; set; }
         public string OnboardVesselName { get; set; }
         /// <summary>
@@ -66,6 +71,9 @@
         /// </summary>
         public int? ReadyForSeaDaysLeft { get; set; }
         public bool IsReadyForSea { get; set; }
+        /// <summary>
+        /// See GetDaysSinceLastContact for the distance to a given day.
+        /// </summary>
         public DateTime? LastContactedDate { get; set; }
         public string CRWEmploymentType { get; set; }
         public string InstituteName { get; set; }
@@ -75,5 +83,47 @@
         public DateTime? EducationStartDate { get; set; }
         public DateTime? GraduationDate { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// ProgramEndDate when it is set, otherwise EstimatedProgramEndDate, which may be null too.
+        /// </summary>
+        public DateTime? GetEffectiveProgramEndDate()
+        {
+            return ProgramEndDate ?? EstimatedProgramEndDate;
+        }
+
+        /// <summary>
+        /// Days from asOf to the effective program end; negative once it has passed, null without one.
+        /// </summary>
+        public int? GetProgramDaysLeft(DateTime asOf)
+        {
+            return CountCalendarDays(asOf, GetEffectiveProgramEndDate());
+        }
+
+        /// <summary>
+        /// Days from asOf to PlannedStartDate; negative once it has passed, null when it is unset.
+        /// </summary>
+        public int? GetDaysUntilPlannedStart(DateTime asOf)
+        {
+            return CountCalendarDays(asOf, PlannedStartDate);
+        }
+
+        /// <summary>
+        /// Days from LastContactedDate to asOf; negative if the contact is later, null when it is unset.
+        /// </summary>
+        public int? GetDaysSinceLastContact(DateTime asOf)
+        {
+            return CountCalendarDays(LastContactedDate, asOf);
+        }
+
+        // Compares dates only, so late yesterday to early today counts as one day.
+        private static int? CountCalendarDays(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue ? (int?)(end.Value.Date - start.Value.Date).Days : null;
+        }
+
+        #endregion
     }
 }
